A contact sent to Services86 and converted back returns with its four date fields marked Unspecified, so later time-zone conversions may misread them. Let callers converting a single contact back say which kind those dates have. Without that choice, results must stay as they are.

The header comment states the asymmetry. On the way out, four date fields have their Kind relabelled as Unspecified, and on the way back dates are copied as they are. Whatever Kind the entity had before the trip is therefore gone, and nothing in the return direction lets a caller who knows it put it back. This matters because ToUniversalTime treats an Unspecified value as local time.

Take an UpdatedDate of 2024-03-01 10:00 with Kind Utc. It goes out as 10:00 Unspecified and today comes back as 10:00 Unspecified; on a machine one hour ahead of UTC, ToUniversalTime then yields 09:00. With an overload of FromServices86 that accepts a DateTimeKind, passing DateTimeKind.Utc gives 10:00 Utc, and ToUniversalTime leaves it alone. I don't want to stamp a fixed Kind in the existing method, because that would change what present callers get, and the converter has no way of knowing which Kind is right. A separate overload keeps the one-argument call as it is and leaves the decision with the caller.

The new overload runs the existing conversion first and then relabels UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified on the result. That reuses the field mapping instead of repeating it, and it means the stamp comes after the CustomConverters hook, so a date the hook replaces also ends up with the requested Kind. A null result is passed straight back. SpecifyKind only changes the label: a value arriving as 10:00 Local with Utc requested becomes 10:00 Utc, with no shift. That matches how the outgoing side treats Kind, but it deserves a remark in the documentation. Dates inside nested objects such as persons are not touched; their own converters probably have the same question, which should be settled there.

The header comment has to mention the new choice, since its sentence about dates coming back unchanged would no longer cover every case. I keep this to single contacts; a caller with an array can apply it per element. A test should pin down that all four fields carry the requested Kind with identical ticks, that null gives null, and that the one-argument call still returns Unspecified dates as Unspecified.

@@ -3,7 +3,8 @@
  * Each single-object method copies the scalar fields and sends every nested object and list to
  * that type's own converter. UserDefinedFields and ExtraFields go through CustomConverters
  * overloads instead, and the CustomConverters hook runs last. On the way out, four date fields
- * have their Kind relabelled as Unspecified; on the way back, dates are copied as they are. The
+ * have their Kind relabelled as Unspecified; on the way back, dates are copied as they are, unless
+ * the caller names a Kind, which is then stamped on the same four fields after the hook. The
  * array overloads only loop over the single-item methods, so converting an array gives the same
  * per-element result as converting each entity alone.
  */
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Conversion method that labels the contact's own date fields with the given kind.
+        /// The clock readings are not shifted, and dates in nested objects are left alone.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.ContactEntity FromServices86(this ContactEntity source, DateTimeKind dateKind)
+        {
+            var result = source.FromServices86();
+            if (result == null)
+                return null;
+
+            // The same four fields that lose their Kind on the way out.
+            result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.CreatedDate = DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.DbiLastSyncronized = DateTime.SpecifyKind(result.DbiLastSyncronized, dateKind);
+            result.DbiLastModified = DateTime.SpecifyKind(result.DbiLastModified, dateKind);
+            return result;
+        }
+
+        /// <summary>
         /// Internal conversion method for collections
         /// </summary>
         public static ContactEntity[] ToServices86(this global::ZenreTix.CRM.Services.ContactEntity[] source)
